Copying a title-settings object with the BulkSourceTitleInfo copy constructor gives an incomplete copy. Only the font family, size, bold, italic and underline values come across with their flags. For background, stroke, stroke size and the two positions, only the override flags are copied. The text colour, background colour, stroke colour, stroke size, horizontal and vertical positions, the enabled pair and the master AreOverridesEnabled switch are left at null, 0 or false.

Anything built from such a copy describes a different title than the original: overrides off, title disabled, no colours. The copy should carry every flag and value of the instance it was made from.

The copy constructor of BulkSourceTitleInfo is meant to produce an instance that stands for the same titling as the one passed in. At present it assigns fifteen properties. These are the font family, font size, bold, italic and underline pairs, plus five lone override flags: background, font stroke, stroke size, horizontal position and vertical position. The comment above those assignments admits the gap. It says the parameterless defaults do not run, so properties such as Foreground, Background, FontStroke, IsEnabled and AreOverridesEnabled keep null, 0 or false. That describes the behaviour accurately, but the behaviour is wrong for a constructor whose only job is to copy.

The most damaging half-copies are the override pairs. IsBackgroundOverridden is copied, but Background is not. IsFontStrokeOverridden comes across without FontStroke, IsStrokeSizeOverridden without StrokeSize, and IsHPositionOverridden and IsVPositionOverridden without HPosition and VPosition. A copy can therefore say "background is overridden" while holding a null background. It can say "horizontal position is overridden" while holding whatever the first member of TitleHPosition is, not the position the original chose. A flag that points at a value that was never carried over is worse than no flag, because anything downstream trusts the pair.

Three properties are missing entirely, flag and value together. The first is the IsForegroundOverridden and Foreground pair. The second is the IsEnabledOverridden and IsEnabled pair. The third is AreOverridesEnabled, the switch that decides whether any of the per-property overrides matter at all. BulkTemplateTitleInfo reads AreOverridesEnabled into OverrideTitling and Foreground into FontColor. A template built from a copy would therefore report titling overrides as off and the font colour as empty, whatever the original said.

A concrete case shows how far apart the two objects drift. Take a fresh instance from the parameterless constructor. Its values are FontSize 20, FontFamily "Arial", Foreground "#FFFFFF", Background "#000000", FontStroke "#000000", and IsEnabled and IsEnabledOverridden both true. Today, copying it yields FontSize 20 and FontFamily "Arial". Foreground, Background and FontStroke are null, and IsEnabled and IsEnabledOverridden are false. So the copy of a default title is a disabled title with no colours. With the fix, the copy holds exactly the seven values listed above, and everything else stays false or 0 as in the original.

A second case uses a customised instance. Suppose AreOverridesEnabled is true, IsBackgroundOverridden is true with Background "#202020", IsStrokeSizeOverridden is true with StrokeSize 1.5, and IsHPositionOverridden is true with some non-first member of TitleHPosition. Today the copy keeps the three override flags. AreOverridesEnabled becomes false, Background becomes null, StrokeSize becomes 0, and HPosition falls back to the enum's zero member. With the fix, all of these match the original, and BulkTemplateTitleInfo would derive the same OverrideTitling, FontBackground and HorizontalAlignment from either object.

The fix has to be made in this constructor. Callers could patch up the missing fields after copying, but every caller would have to remember the same list. The next property added to the class would then silently go missing in every one of them. The copy constructor is the single place that knows the full shape of the class, so it must be complete.

I also consider letting the copy constructor chain to the parameterless one and then overwrite. That would put non-null defaults in place of the missing fields, but it would still be wrong. A copy of an instance whose Foreground was deliberately set to something else would come out "#FFFFFF" instead. Defaults are not the same as the original's values. The only correct behaviour is to assign every property from t, so I do not chain. The comment keeps its remark that the parameterless defaults do not run here, because that remains true and now no longer matters.

The properties I add are AreOverridesEnabled, IsEnabledOverridden, IsEnabled, IsForegroundOverridden, Foreground, Background, FontStroke, StrokeSize, HPosition and VPosition. I place them so that each value sits right after its override flag, which keeps the pairs readable. It also makes a missing half of a pair easy to spot later. The master switch and the enabled pair go first, ahead of the font family. Ordering has no effect on the result, since these are plain auto-properties with no setter logic in this class.

Copying the strings by reference is fine, because strings are immutable. HPosition and VPosition are enums and StrokeSize is a float, all value types, so there is no sharing to worry about. FontSize is a double and was already copied. No property of BulkSourceTitleInfo holds a mutable reference type, so a plain member-by-member assignment is a true independent copy.

I leave the parameterless constructor alone. Its defaults and its comment are correct and unrelated to the copy problem. I also leave BulkSource alone: it creates its TitlingOverrides with the parameterless constructor, not with the copy constructor, so its behaviour is unaffected.

As for callers, the only construction of BulkSourceTitleInfo I know of in the template code is an object initializer that returns a new instance. That goes through the parameterless constructor and is untouched. Whoever does use the copy constructor will now get more populated fields than before. That is the point of the fix, but it is a visible difference. A copy that used to come out with titling overrides off and the title disabled now keeps the original's settings, so exports built from copies may carry colours and positions where they used to carry blanks.

The existing comment becomes false once the gap is closed, so I rewrite it. It should say that every flag and value is taken from t, and it should name the previously missing properties so a reader can see they are now included. It keeps the remark about the parameterless defaults not running.

A test should build a BulkSourceTitleInfo with every property set to a non-default value. That means both enabled flags false, AreOverridesEnabled true, every override flag true, distinct colour strings, a non-zero StrokeSize, and non-first members of both position enums. It should copy that instance and assert equality property by property. A second assertion should copy a default instance and check that Foreground is "#FFFFFF" and IsEnabled is true. That pins down both of the failures described above. Ideally a reflection-based check over all public properties would also guard against future additions being forgotten.

@@ -156,10 +156,13 @@
 
         public BulkSourceTitleInfo(BulkSourceTitleInfo t)
         {
-            // Copies the font family, size, bold, italic and underline values with their flags,
-            // plus the background, stroke, stroke size and position flags. The parameterless
-            // defaults do not run here, so unassigned properties such as Foreground, Background,
-            // FontStroke, IsEnabled and AreOverridesEnabled keep null, 0 or false.
+            // Copies every flag and value of t, so the copy describes the same titling as the
+            // original. The parameterless defaults do not run here; each property takes t's value,
+            // including Foreground, Background, FontStroke, StrokeSize, both positions, IsEnabled
+            // and AreOverridesEnabled.
+            AreOverridesEnabled = t.AreOverridesEnabled;
+            IsEnabledOverridden = t.IsEnabledOverridden;
+            IsEnabled = t.IsEnabled;
             IsFontFamilyOverridden = t.IsFontFamilyOverridden;
             FontFamily = t.FontFamily;
             IsFontSizeOverridden = t.IsFontSizeOverridden;
@@ -170,11 +173,18 @@
             IsItalic = t.IsItalic;
             IsUnderlineOverridden = t.IsUnderlineOverridden;
             IsUnderlined = t.IsUnderlined;
+            IsForegroundOverridden = t.IsForegroundOverridden;
+            Foreground = t.Foreground;
             IsBackgroundOverridden = t.IsBackgroundOverridden;
+            Background = t.Background;
             IsFontStrokeOverridden = t.IsFontStrokeOverridden;
+            FontStroke = t.FontStroke;
             IsStrokeSizeOverridden = t.IsStrokeSizeOverridden;
+            StrokeSize = t.StrokeSize;
             IsHPositionOverridden = t.IsHPositionOverridden;
+            HPosition = t.HPosition;
             IsVPositionOverridden = t.IsVPositionOverridden;
+            VPosition = t.VPosition;
         }
     }
 }
